Asking for a background id by name gives 0 in two different situations: the name has no entry at all, or it has an entry whose background is 0. Code that wants to show the default background only where nothing was configured therefore also overrides a screen that was deliberately set to have none. The same confusion exists for characters. Callers should be able to find out whether a screen name or a character name is configured, whatever id it holds. The ids returned by today's lookups must not change.

GetBackground and GetCharacter answer with a bare long. Each looks the name up in its dictionary, returns s.Background when it finds an entry, and returns 0 otherwise. Nothing stops an entry from carrying a Background of 0, and in that case the successful branch returns 0 as well. The information about which branch ran exists inside the method for a moment and is then lost.

Take a screen list with "Title" at 12 and "Credits" at 0, and no entry for "Shop". Today GetBackground gives 12, 0 and 0 for those three names. A caller that treats 0 as a cue to use Default replaces the background on "Shop", which is probably wanted, and also on "Credits", where somebody wrote 0 into the settings. From the returned value alone the caller cannot treat them differently. The layer manager view already fetches this object from the settings service, so it is a likely place for such a decision, though whether it falls back that way today still has to be checked.

The smallest thing that restores the lost fact is a yes-or-no question per list: HasBackground(name) for screens and HasCharacter(name) for characters. With the list above, HasBackground gives true for "Title", true for "Credits" and false for "Shop", while GetBackground still gives 12, 0 and 0. A caller can then fall back to Default exactly when the answer is false.

I considered returning a different number for an absent name, such as -1. That would break every caller that compares with 0, and it would leak into Default, which wraps GetBackground("Default") and remembers any nonzero answer, so a missing "Default" entry would suddenly look like a real id. Applying the default inside GetBackground is no better: it would change results for existing callers and force one policy on all of them. Separate questions leave the existing contract alone.

A caller could also search ScreenSettings directly, since the list is public. That repeats the matching rule outside the class, where it can drift from what the lookup does. I want the new methods to consult the same dictionary as the id lookups, so that a name reported as configured is always one that GetBackground or GetCharacter really finds.

That raises the one structural point. The dictionaries are filled lazily, and the filling sits at the top of GetBackground and GetCharacter. If HasBackground read _screenCache directly, it would hit null whenever it was the first call made. So the filling has to be reachable from both methods, and I move it behind two private accessors, GetScreenCache and GetCharacterCache, which fill the dictionary when it is null and then return it. The statements that do the filling stay as they are. I keep two accessors instead of one shared helper because each works on its own field and its own list, and folding them together would only add parameters.

Edge cases follow from sharing the dictionary. A null name makes ContainsKey throw ArgumentNullException, just as TryGetValue does now, so the new methods are as strict as the old ones. Matching is exact and case-sensitive in both, because it is the same dictionary with the same comparer. After ResetCache the next question refills from the current lists, whichever method asks first. HasBackground("Default") also works as an ordinary name, which tells a missing default apart from one set to 0; the Default property itself keeps its behaviour.

The comments need attention too. The header says that GetBackground and GetCharacter build the dictionaries on first call, which stops being the whole truth once another method can trigger the build, and it mentions 0 only for an absent name. I reword it to say that the first lookup against either list does the building and that 0 has two meanings. Short summaries on the two id methods point to the matching question, since that is where someone about to compare with 0 will be reading.

Tests should pin the three-way case for both lists: an entry with a nonzero id, an entry with 0, and an absent name, checking the id and the yes-or-no answer together. One test should call HasBackground on a fresh object before anything else, and likewise HasCharacter, to prove that neither depends on an earlier id lookup. Another should ask about a name, add it to the list, call ResetCache and ask again, expecting false and then true. Finally, a name present only among the characters should give false from HasBackground, so that the two lists stay separate.

@@ -1,6 +1,8 @@
 /*
- * Maps setting names to background ids for screens and characters. On first call, GetBackground
- * and GetCharacter each build a dictionary keyed by name, and both return 0 for an absent name.
+ * Maps setting names to background ids for screens and characters. The first lookup against either
+ * list builds a dictionary for it, keyed by name. GetBackground and GetCharacter return 0 for an
+ * absent name and also for an entry whose Background is 0; HasBackground and HasCharacter tell
+ * the two apart.
  * Default wraps GetBackground("Default") and remembers a nonzero answer. ResetCache clears all
  * three, so they are rebuilt from the current lists.
  */
@@ -41,7 +43,15 @@
         }
     }
 
-    public long GetBackground(string name)
+    /// <summary>
+    /// True when ScreenSettings has an entry for the name, even one whose Background is 0.
+    /// </summary>
+    public bool HasBackground(string name)
+    {
+        return GetScreenCache().ContainsKey(name);
+    }
+
+    private Dictionary<string, ScreenSetting> GetScreenCache()
     {
         if (_screenCache == null)
         {
@@ -54,7 +64,16 @@
             }
         }
 
-        _screenCache.TryGetValue(name, out ScreenSetting s);
+        return _screenCache;
+    }
+
+    /// <summary>
+    /// Returns 0 both for an absent name and for an entry whose Background is 0. Use HasBackground
+    /// to tell the two apart.
+    /// </summary>
+    public long GetBackground(string name)
+    {
+        GetScreenCache().TryGetValue(name, out ScreenSetting s);
 
         if (s != null)
             return s.Background;
@@ -62,7 +81,15 @@
         return 0;
     }
 
-    public long GetCharacter(string name)
+    /// <summary>
+    /// True when CharacterSettings has an entry for the name, even one whose Background is 0.
+    /// </summary>
+    public bool HasCharacter(string name)
+    {
+        return GetCharacterCache().ContainsKey(name);
+    }
+
+    private Dictionary<string, ScreenSetting> GetCharacterCache()
     {
         if (_characterCache == null)
         {
@@ -73,7 +100,16 @@
             }
         }
 
-        _characterCache.TryGetValue(name, out ScreenSetting s);
+        return _characterCache;
+    }
+
+    /// <summary>
+    /// Returns 0 both for an absent name and for an entry whose Background is 0. Use HasCharacter
+    /// to tell the two apart.
+    /// </summary>
+    public long GetCharacter(string name)
+    {
+        GetCharacterCache().TryGetValue(name, out ScreenSetting s);
 
         if (s != null)
             return s.Background;
